DownscalarData declares INotifyPropertyChanged, yet switching the current region tells nobody, and a Region has no way to say that its image, parameter, path or region data was replaced. Anything showing this state has to be refreshed by hand. Please make both classes announce such changes through the standard PropertyChanged event. Setting a trigger parameter should announce a newly current region only once its region data is ready, and replaced region data should be announced every time. Reassigning the object already held should stay silent. Lookup, return values and the 10-bit starting depths must not change.

DownscalarData promises change notification in its declaration, but the places where its state changes do not keep that promise. The Region setter is a bare assignment to m_Region, CreateRegionData assigns m_Region directly, and SetCurrentTriggerParameter does the same before filling the region. None of them raises PropertyChanged, so a subscriber hears nothing when the current region is switched.

Region has the same gap one level down. It implements no notification interface, and its four setters only store the value. That matters because consumers reach through it: the model copies the input and output bit depths out of Data.Region.RegionDataBase, and the view takes Data.Region.RegionParameter for its grid and its simulation run. Announcing only the outer property would miss the case where the current region stays the same and its contents are replaced.

So I want both objects to raise the event, each for its own properties. The alternative is to have DownscalarData raise "Region" every time anything inside the region moves. I reject that because it says something untrue when the Region object is the same, and because a consumer could not tell a new image from a new parameter. Standard binding follows a nested path by listening to each object along it, so one event source per object is the natural fit.

Timing is the part that needs care. A fresh Region has no region data until a trigger parameter is set on it. If SetCurrentTriggerParameter on DownscalarData keeps calling CreateRegionData, and CreateRegionData announces the switch, a handler runs while RegionDataBase is still null. A handler that then asks for GetInputBpp on it, much as the model does, would fail with a null reference. The announcement therefore has to come after the region is filled.

To get that order I separate finding or adding a region from making it current. FindOrAddRegion does the lookup and, when there is no match, the insertion, and never touches m_Region. CreateRegionData uses it and then goes through the Region property, so it still makes the region current and still returns it. SetCurrentTriggerParameter uses it too, stores m_Region quietly, fills the region, and raises "Region" last. The region still becomes current before it is filled, as today, so a handler listening to the region itself already sees it as the current one.

This also removes a small oddity. CreateRegionData currently assigns the lookup result straight to m_Region, so the current region is briefly null whenever the path is new. Nobody is told at that moment today, but once events exist I prefer that the field only ever moves from one region to the next. The null check on the result of CreateRegionData goes as well, since a helper that either finds a region or builds one cannot return null.

Inside Region, SetCurrentTriggerParameter has the same ordering question on a smaller scale. It stores the parameter first and builds the new RegionData afterwards. Going through the RegionParameter setter would announce the new parameter while the old region data is still in place. I keep the direct field writes, remember whether the parameter object differs, and raise both names once the depths are set. RegionDataBase is raised on every non-null call, because every such call creates a new object.

Take a subscriber on a new DownscalarData and a parameter whose Path is "a/b". Under the present lines the call adds a region, makes it current and sets both depths to 10, and the subscriber's handler is never called. Under the new lines the same region appears with the same depths, and the handler is called once with "Region". Inside that handler Region.RegionDataBase.GetInputBpp() already returns 10.

Now suppose someone sets the input depth on that region to 12 and the same parameter object is triggered again. Both the present and the new lines replace the region data, so the depth goes back to 10; I leave that alone. Today that reset is silent. With the new behaviour the outer object stays quiet, because the current region is the same, while the region raises "RegionDataBase" once and does not raise "RegionParameter".

For deciding what counts as a change I compare by reference. The parameter and image types come from elsewhere and may define their own equality, which I would have to check; a value comparison could then treat two distinct objects as equal and skip storing the second one. With ReferenceEquals a different object is always stored, just as the present setters do. The costs are small: an equal path held in a separate string object causes a harmless extra event, and an image altered in place and assigned again is not announced.

CreateRegionData called on its own is a case where "Region" can be announced for a region without region data. That is inherent in the method, which receives only a path, so I state it in its comment instead of delaying the event. Calling it for the path that is already current raises nothing. The class comment credits CreateRegionData with keeping paths unique, so it should now credit the helper.

A caller will notice that subscribers, including any existing bindings, now get called, synchronously and in the middle of the setter; a handler that assigns back to the same property with the same object stops there because of the reference check. Tests should pin the two sequences above, along with the outer event arriving after the region data exists, silence on reassigning the same object, one event for each of the four region properties, and CreateRegionData returning the same region for a repeated path. A null parameter should raise nothing on either class, since all the work stays under the existing null check.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Every field starts null, and RegionDataBase stays null until SetCurrentTriggerParameter is
-    /// called with a non-null parameter.
+    /// called with a non-null parameter. PropertyChanged is raised when a property is given a
+    /// different object, and for RegionDataBase each time a trigger parameter is set.
     /// </summary>
-    public class Region
+    public class Region : INotifyPropertyChanged
     {
         private RalnoZa.ChromatixImage m_InputImage;
         protected RegionDataBase m_RegionDataBase;
@@ -32,6 +33,26 @@
         {
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        // Compares by reference, so a different object is always stored, even if it is equal.
+        private void SetField<T>(ref T field, T value, string name) where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+
 
         /// <summary>
         /// A null parameter leaves the region untouched. Each non-null call replaces the region
@@ -41,43 +62,51 @@
         {
             if (p != null)
             {
+                bool parameterChanged = !ReferenceEquals(m_RegionParameter, p);
                 m_RegionParameter = p;
 
                 m_RegionDataBase = new RegionData(p, reserve);
                 // These values equal RegionData's starting constants.
                 m_RegionDataBase.SetInputBpp(10);
                 m_RegionDataBase.SetOutputBpp(10);
+
+                // Raised only now, so a handler never sees the new parameter next to the old
+                // region data.
+                if (parameterChanged)
+                    OnPropertyChanged("RegionParameter");
+                OnPropertyChanged("RegionDataBase");
             }
         }
 
         public RalnoZa.ChromatixImage InputImage
         {
             get { return m_InputImage; }
-            set { m_InputImage = value; }
+            set { SetField(ref m_InputImage, value, "InputImage"); }
         }
 
         public RegionDataBase RegionDataBase
         {
             get { return m_RegionDataBase; }
-            set { m_RegionDataBase = value; }
+            set { SetField(ref m_RegionDataBase, value, "RegionDataBase"); }
         }
 
         public RalnoZa.Parameter RegionParameter
         {
             get { return m_RegionParameter; }
-            set { m_RegionParameter = value; }
+            set { SetField(ref m_RegionParameter, value, "RegionParameter"); }
         }
 
         public string RegionPath
         {
             get { return m_RegionPath; }
-            set { m_RegionPath = value; }
+            set { SetField(ref m_RegionPath, value, "RegionPath"); }
         }
     }
 
     /// <summary>
     /// m_Region is the current region. The constructor's initial Region is not in the list, and
-    /// paths in the list stay unique because CreateRegionData checks for an existing one first.
+    /// paths in the list stay unique because FindOrAddRegion checks for an existing one first.
+    /// PropertyChanged is raised for Region when a different region becomes current.
     /// </summary>
     public class DownscalarData : INotifyPropertyChanged
     {
@@ -115,38 +144,43 @@
             {
                 // Lookup is by exact path string, so a path differing only in case gets its own
                 // region.
-                Region curr_region = GetRegionData(p.Path);
-                if (curr_region == null)
-                {
-                    curr_region = CreateRegionData(p.Path); // Create new element RegionData element
-                    if (curr_region == null)
-                        return; // Something wrong here
-                }
-                // The region becomes current here, even though CreateRegionData has already done
-                // so.
+                Region curr_region = FindOrAddRegion(p.Path);
+                bool regionChanged = !ReferenceEquals(m_Region, curr_region);
                 m_Region = curr_region;
 
                 // Set the new parameter
-                m_Region.SetCurrentTriggerParameter(p, reserve, nMajor, nMinjor, Patch);
+                curr_region.SetCurrentTriggerParameter(p, reserve, nMajor, nMinjor, Patch);
+
+                // Raised last, so a handler finds the region data already filled in.
+                if (regionChanged)
+                    OnPropertyChanged("Region");
             }
         }
 
         /// <summary>
         /// This has a side effect: the found or new region is stored in m_Region, so creating a
         /// region also makes it current. For a path already in the list, that region is returned
-        /// and nothing is added.
+        /// and nothing is added. A new region is announced while it still has no region data.
         /// </summary>
         public Region CreateRegionData(string RegionPath)
         {
+            Region region = FindOrAddRegion(RegionPath);
+            Region = region;
+            return region;
+        }
+
+        // Leaves the current region alone, so the caller decides when to announce a switch.
+        private Region FindOrAddRegion(string RegionPath)
+        {
             // Check if it already exists
-            m_Region = GetRegionData(RegionPath);
-            if (m_Region == null)
-            {
-                m_Region = new Region();
-                m_Region.RegionPath = RegionPath;
-                m_RegionDataList.Add(m_Region);
-            }
-            return m_Region;
+            Region region = GetRegionData(RegionPath);
+            if (region == null)
+            {
+                region = new Region();
+                region.RegionPath = RegionPath;
+                m_RegionDataList.Add(region);
+            }
+            return region;
         }
 
         /// <summary>
@@ -169,7 +203,14 @@
         public Region Region
         {
             get { return m_Region; }
-            set { m_Region = value; }
+            set
+            {
+                if (!ReferenceEquals(m_Region, value))
+                {
+                    m_Region = value;
+                    OnPropertyChanged("Region");
+                }
+            }
         }
 
     }
